Once a power-up has been switched to the FrontUI sorting layer through ChangeSortingLayer, it can never leave it. Setting the property back to false only stops the layer from being written again, so every sprite stays on FrontUI and the group keeps sorting there instead of with the scene.

Make the switch reversible: after the property is cleared, each sprite should return to the sorting layer it had before the group was moved, even if the sprites started on different layers. Setting the property to true must behave as it does today, and objects that are never switched must keep their layers untouched.

ChangeSortingLayer looks like a two-way switch, since it has a getter and a setter and takes a bool, but only one direction does anything. When the flag is true, Update writes SupermallConstants.FrontUI into the sortingLayerName of every renderer. When it is false, Update skips that block and nothing takes its place. The comment on the backing field admits as much: the renderers stay on FrontUI because no other layer name is ever written.

The cause is lost information rather than a missing assignment. By the time the flag is cleared, the previous layer name of each sprite has been overwritten, and this component keeps no copy of it. No value assigned in the false case could be right unless something is recorded before the first write to FrontUI, so the work has two halves: remember on the way in, and put back on the way out.

A concrete case shows the gap. Suppose Blue_box_1 starts on a layer called Props and shaddow starts on one called Ground; those names are only mine for the example. With the present lines, setting the flag to true puts both on FrontUI at the next Update, and setting it to false leaves both on FrontUI for good. With the new lines the first step gives the same result, and the Update after the flag is cleared puts Blue_box_1 back on Props and shaddow back on Ground.

I record one layer name per renderer and not a single name for the whole group. The fields are separate SpriteRenderer references, each with its own sortingLayerName, and nothing here forces them to agree before the move. Restoring everything to the layer of, say, the first box would be shorter, but it would quietly move the shadow or an effect onto a layer it was never on. A home layer typed into the Inspector has the same flaw, and it would also have to be filled in on every prefab.

The moment of recording matters too. Reading the layers when the object wakes would be simple, but any layer assigned between then and the switch would be missed, and the restore would bring back a stale value. I read them in the Update that first acts on the flag, immediately before the FrontUI writes. That is the last point at which the old names still exist, so it reflects whatever the sprites are really using.

Recording must happen only once per trip. The flag stays true over many frames and the layer is written in each of them, so recording on every frame would capture FrontUI on the second pass and destroy the very thing I want to keep. A private bool, onFrontLayer, marks whether the group is currently out. Recording runs only when it is false, and restoring runs only when it is true.

That separate bool also settles quick toggles. If the property goes to false and back to true between two Updates, onFrontLayer is still true, so the names recorded earlier are kept and the sprites simply remain on FrontUI. If it goes to true and back to false before any Update, onFrontLayer is still false, so nothing is recorded and nothing is written. Setting it to true several times in a row is equally harmless.

Doing the move inside the setter is tempting because it would take effect at once. I leave the setter as a plain assignment, since Update is where the layer is written today and moving that would change when a caller sees it happen. InGamePowerUp sets ChangeSortingLayer to true, and that line should get exactly what it gets now: the switch at the next Update, with the name written again on every following frame. Clearing the flag then has the same delay, which keeps the two directions symmetrical.

Both directions have to cover the same set of sprites, so this is also the time to stop spelling out one assignment per renderer. A second hand-written run of that length for the restore would invite a sprite being handled one way and forgotten the other. I put the renderers into one array, loop over it to write FrontUI, and use the same index to find each remembered name. Collecting child renderers automatically would be shorter still, but it could pick up sprites that this component does not name today, so the array lists the named fields explicitly.

The names are all read before any of them is overwritten. This matters if the same renderer happens to be assigned to two fields: interleaving the read and the write would record FrontUI for the second entry, and the restore would end by putting that back. With a full read first, both entries hold the true old name and the restore is correct whichever entry runs last.

The array is built at the moment of the move and kept until the next one, so the steady state allocates nothing for it per frame. The cost of that choice is that a renderer field reassigned while the group is out would not be picked up until the next trip. These fields are probably wired once in the Inspector, and restoring exactly the objects whose names were recorded is the safer reading in any case. Missing references are no new concern, as the header already requires every renderer field to be assigned.

An object whose flag is never set has to stay as it is. In that case the first condition is false and onFrontLayer is false as well, so neither branch runs, no array is created and no layer name is touched. The only price is one extra bool check per frame. After a restore the component is back in that same idle state, so a later layer change made by another script is left alone, and a second trip to FrontUI records afresh.

Three comments stop being true or complete and need to follow the behaviour. The header describes the move as if it were final, the summary on the backing field states outright that false leaves the sprites on FrontUI, and the summary on Update mentions only an optional switch. The remark that the layer name is reassigned on every frame while the flag is set stays accurate, so I leave it.

A test should start the sprites on at least two different layers, set the flag, run an Update and expect FrontUI on every renderer, then run another Update before clearing it, because a mistaken re-recording only shows on that second pass. After clearing the flag and one more Update, each renderer should report its own starting layer. It is also worth pinning down that a false-then-true toggle within one frame keeps the old names, that a second trip after a layer change restores the newer layer, and that an untouched object never has its layers written. Checking all the renderers, not a sample, guards the explicit array against an omission.

@@ -4,7 +4,8 @@
  * This keeps the pieces stacked the same way relative to each other while the whole group sorts
  * against the rest of the scene. On the map scene the base comes from the isometric tile under the
  * object. Elsewhere it comes from the object's world height. InGamePowerUp.MoveToCenter sets
- * ChangeSortingLayer, after which every renderer is also moved to the FrontUI sorting layer. Every
+ * ChangeSortingLayer, after which every renderer is also moved to the FrontUI sorting layer until
+ * the flag is cleared, when each one goes back to the layer it came from. Every
  * renderer field must be assigned, because Update dereferences each one every frame.
  */
 using UnityEngine;
@@ -72,6 +73,13 @@
 	public SpriteRenderer FX1_4;
 	public SpriteRenderer shaddow;
 	/// <summary>
+	/// The renderers moved to FrontUI and, at the same index, the sorting layer each one had before
+	/// the move. They are only meaningful while onFrontLayer is true.
+	/// </summary>
+	SpriteRenderer[] movedRenderers;
+	string[] homeLayerNames;
+	bool onFrontLayer = false;
+	/// <summary>
 	/// These offsets are added to SortingOrder for each renderer, and within one sorting layer a
 	/// higher order draws in front. With a base of 500, Blue_box_2 gets 471, Blue_box_3 gets 470
 	/// and Blue_box_4 gets 545, so Blue_box_4 covers the other two.
@@ -134,8 +142,8 @@
 	/// </summary>
 	const int c_shaddow = -1;
 	/// <summary>
-	/// Setting this back to false only stops the layer assignment. The renderers stay on FrontUI,
-	/// because Update never writes any other layer name.
+	/// Update acts on this. While it is true the renderers are kept on FrontUI, and the first Update
+	/// after it goes back to false returns each renderer to the layer it had before the move.
 	/// </summary>
 	bool changeSortingLayer = false;
 
@@ -146,11 +154,32 @@
 		set {
 			changeSortingLayer = value;
 		}
+	}
+
+	/// <summary>
+	/// Every layer name is read before any is overwritten, so a renderer assigned to two fields
+	/// still gets its real layer back.
+	/// </summary>
+	void RememberHomeLayers()
+	{
+		movedRenderers = new SpriteRenderer[] {
+			Blue_box_1, Blue_box_2, Blue_box_3, Blue_box_4,
+			FX_2, FX_2_1, FX_2_2, FX_2_3, FX_2_4, FX_2_5, FX_2_6, FX_2_7, FX_2_8, FX_2_9, FX_2_10,
+			FX_2_11, FX_2_12, FX_2_13, FX_2_14, FX_2_15, FX_2_16, FX_2_17, FX_2_18, FX_2_19, FX_2_20, FX_2_21,
+			FX_3, FX_3_1, FX_3_2, FX_3_3, FX_4, FX_1_5, FX_1_6, FX_1_7, FX_1_8, FX_1_9,
+			Star, Star_1, Star_2, Star_3, Red_Box_1, Red_Box_2, Red_Box_3, Red_Box_4, Red_Box_5,
+			Red_Box_RIBBEN, Ribben_1, Ribben_2, Ribben_3, FX1, FX1_1, FX1_2, FX1_3, FX1_4, shaddow
+		};
+		homeLayerNames = new string[movedRenderers.Length];
+		for (int i = 0; i < movedRenderers.Length; i++) {
+			homeLayerNames[i] = movedRenderers[i].sortingLayerName;
+		}
+		onFrontLayer = true;
 	}
 	
     /// <summary>
     /// The base order is chosen first, then the offsets are applied, then the layer is optionally
-    /// switched. Because the offsets are added to a fresh base every frame, the group follows the
+    /// switched or put back. Because the offsets are added to a fresh base every frame, the group follows the
     /// object as it moves.
     /// </summary>
     void Update()
@@ -242,61 +271,18 @@
 		// While the flag is set, the layer name is reassigned to every renderer on every frame,
 		// not just once.
 		if (changeSortingLayer) {
-			Blue_box_1.sortingLayerName = SupermallConstants.FrontUI;
-			Blue_box_2.sortingLayerName = SupermallConstants.FrontUI;
-			Blue_box_3.sortingLayerName = SupermallConstants.FrontUI;
-			Blue_box_4.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_1.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_2.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_3.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_4.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_5.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_6.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_7.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_8.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_9.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_10.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_11.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_12.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_13.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_14.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_15.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_16.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_17.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_18.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_19.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_20.sortingLayerName = SupermallConstants.FrontUI;
-			FX_2_21.sortingLayerName = SupermallConstants.FrontUI;
-			FX_3.sortingLayerName = SupermallConstants.FrontUI;
-			FX_3_1.sortingLayerName = SupermallConstants.FrontUI;
-			FX_3_2.sortingLayerName = SupermallConstants.FrontUI;
-			FX_3_3.sortingLayerName = SupermallConstants.FrontUI;
-			FX_4.sortingLayerName = SupermallConstants.FrontUI;
-			FX_1_5.sortingLayerName = SupermallConstants.FrontUI;
-			FX_1_6.sortingLayerName = SupermallConstants.FrontUI;
-			FX_1_7.sortingLayerName = SupermallConstants.FrontUI;
-			FX_1_8.sortingLayerName = SupermallConstants.FrontUI;
-			FX_1_9.sortingLayerName = SupermallConstants.FrontUI;
-			Star.sortingLayerName = SupermallConstants.FrontUI;
-			Star_1.sortingLayerName = SupermallConstants.FrontUI;
-			Star_2.sortingLayerName = SupermallConstants.FrontUI;
-			Star_3.sortingLayerName = SupermallConstants.FrontUI;
-			Red_Box_1.sortingLayerName = SupermallConstants.FrontUI;
-			Red_Box_2.sortingLayerName = SupermallConstants.FrontUI;
-			Red_Box_3.sortingLayerName = SupermallConstants.FrontUI;
-			Red_Box_4.sortingLayerName = SupermallConstants.FrontUI;
-			Red_Box_5.sortingLayerName = SupermallConstants.FrontUI;
-			Red_Box_RIBBEN.sortingLayerName = SupermallConstants.FrontUI;
-			Ribben_1.sortingLayerName = SupermallConstants.FrontUI;
-			Ribben_2.sortingLayerName = SupermallConstants.FrontUI;
-			Ribben_3.sortingLayerName = SupermallConstants.FrontUI;
-			FX1.sortingLayerName = SupermallConstants.FrontUI;
-			FX1_1.sortingLayerName = SupermallConstants.FrontUI;
-			FX1_2.sortingLayerName = SupermallConstants.FrontUI;
-			FX1_3.sortingLayerName = SupermallConstants.FrontUI;
-			FX1_4.sortingLayerName = SupermallConstants.FrontUI;
-			shaddow.sortingLayerName = SupermallConstants.FrontUI;
+			if (!onFrontLayer) {
+				RememberHomeLayers();
+			}
+			foreach (SpriteRenderer moved in movedRenderers) {
+				moved.sortingLayerName = SupermallConstants.FrontUI;
+			}
+		} else if (onFrontLayer) {
+			// The flag was cleared since the last frame, so the layers are put back once.
+			for (int i = 0; i < movedRenderers.Length; i++) {
+				movedRenderers[i].sortingLayerName = homeLayerNames[i];
+			}
+			onFrontLayer = false;
 		}
 
     }
